The file round-trip tests can pass without proving anything. The first test writes into a fixed temporary folder, so a.rep and b.rep left by an earlier run are read back even if today's export writes nothing. Neither test checks that exportFile succeeds when it should. The error checks look at every message shown so far, so a message left by another test can satisfy them. Each test should use fresh files, fail when a save that should work does not, and accept only error messages its own actions produced.

The round-trip test builds its work folder from the temp path and the fixed name "rvfile". The comment above it admits that the folder is reused and that CreateDirectory does nothing when it already exists. The test then calls w.exportFile(a) and ignores the result, and reads a.rep straight away with File.ReadAllText. Later it does the same with b.rep. The second test, further down, already asserts that exportFile returns false for a path it cannot write, so the method reports success or failure. The first test simply never looks at that result.

Together these make a false pass possible. Say a.rep and b.rep survive from an earlier green run and the export is now broken so that it returns false without writing. The expected lines such as "VALUE   =Customers" and "CODETYPE=EAN13" are found in the old a.rep. The import reads that same old file. The final Assert.Equal compares the old a.rep with the old b.rep, which are identical. Nothing fails. With a folder of its own for each run, a.rep does not exist until the export writes it. With Assert.True around both exports, a false result fails the test at the first export, before any stale text could be read.

I considered deleting a.rep and b.rep before the test writes them, but a unique folder is simpler. It also covers logo.png, which the picture object points to and whose full path appears in the saved text. The path still goes through design(dir), so that expectation keeps working, since it is built from the same dir. I build the name from the temp path, "rvfile-" and a Guid in "N" format. After a successful run the folder is removed. Removal is best effort: the picture object may still hold logo.png open after Dispose, and a folder left behind must not turn a passing test red. That is why IOException and UnauthorizedAccessException are caught there and nothing else is.

The second weakness is in the message checks. Ui.messages is probably a static collection that gathers every message box the designer shows across the whole test run. Both tests run in one process, and other test classes probably use the same helper. Assert.Contains(Ui.messages, m => m.StartsWith("Error importing file")) therefore holds as soon as any earlier test has triggered an import error. It holds even if clicking the menu item for bad.rep now imports silently or shows nothing. The same applies to "Error exporting report".

To tie each check to its own action, I take the message count just before the action and look only at what comes after it. A small helper returns Ui.messages.Skip(count) as an array. System.Linq is already imported, so Count() and Skip work on whatever enumerable of strings Ui.messages is. For example, say four messages already exist and one of them is "Error importing file ..." from elsewhere. The present check passes whatever the bad.rep click does. With the count taken at 4, only the fifth message onward is searched, so the click itself has to produce the error. For the export check I take the count again right before exportFile(Path.GetTempPath()). Otherwise the import error just produced would be in range; it does not match "Error exporting report", but a fresh snapshot keeps the two checks independent.

The round-trip test also gains a check it lacked. Between the first export and the end it must show no message starting with "Error". This sharpens the test: an import that complained yet left enough behind to satisfy the area and object-count assertions no longer passes. The snapshot is taken after design(dir), so anything the designer shows while the report is built up is not counted.

In the recent-report test, recent.rep and bad.rep also sat directly in the temp folder under fixed names. The first export there was unchecked too. If it failed, an old recent.rep with "Recent report" as its name would still reopen and satisfy getPropName. Both files now go into a fresh folder from the same helper, and the export is wrapped in Assert.True. The menu lookup by "FILE" plus the path keeps working, because the UserData is built from the same variable. A unique path also means an older entry in the recent list cannot share that UserData.

No existing assertion is dropped or loosened. The expected lines, the group header area type, the two objects in "Detail 1", the identical second export, the empty currentFileName after the failed import and the false result for a directory target all stay as they are. The export target Path.GetTempPath() stays too, since it is a directory in both old and new versions and is the case under test. The comment on the fixed folder becomes false, so it is replaced by one that says why the folder is fresh.

I do not wrap the bodies in try/finally. That would re-indent both tests entirely for the sake of cleanup, and a folder left behind by a failing run is harmless now that no later run ever reads it. Dispose and folder removal stay at the end of each test, as Dispose is today.

What the tests now pin down is this. A successful export returns true and writes the file that is read back. The round trip produces no error message. Opening an unreadable recent report produces its own "Error importing file" message. Writing to a directory produces its own "Error exporting report" message, whatever other tests have shown before.

@@ -39,15 +39,45 @@
 		return w;
 	}
 
+	/** a directory of its own for each run, so files left by an earlier run are never read back **/
+	static string tempDir()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "rvfile-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
+	static void removeDir(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open only leaves the directory behind.
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/** the messages shown after the given count was taken, so earlier tests cannot satisfy a check **/
+	static string[] messagesSince(int count)
+	{
+		return Ui.messages.Skip(count).ToArray();
+	}
+
 	[Fact]
 	public void savedDesignOpensAgainTheSame()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "rvfile");
-		// Reuses a fixed directory; CreateDirectory does nothing if it already exists.
-		Directory.CreateDirectory(dir);
+		// A fresh directory each run: a.rep and b.rep from an earlier run must not be read back
+		// when an export fails to write them.
+		string dir = tempDir();
 		RVReport w = design(dir);
 		string a = Path.Combine(dir, "a.rep"), b = Path.Combine(dir, "b.rep");
-		w.exportFile(a);
+		int shown = Ui.messages.Count();
+		Assert.True(w.exportFile(a));
 		string saved = File.ReadAllText(a);
 		foreach (string line in new[] {"VALUE   =Customers", "FONT    =DejaVu Serif|BOLD|12", "FCOLOR  =0xff0000", "VALUE   =" + Path.Combine(dir, "logo.png"),
 			"CODETYPE=EAN13", "BARCODE =590123412345", "TABLE   =SELECT * FROM t", "TESTING =3", "NAME    =Group 2 header", "RVOBJECT=RVPageBreak"})
@@ -56,19 +86,23 @@
 		// Import must bring back the area type as well as the name.
 		Assert.Equal(RArea.AREA_GROUP_HEADER, Ui.area(w, "Group 2 header").area.runtimeArea.getAreaType());
 		Assert.Equal(2, Ui.area(w, "Detail 1").area.objects.size());
-		w.exportFile(b);
+		Assert.True(w.exportFile(b));
 		// Exporting, importing and exporting again must give identical text.
 		Assert.Equal(saved, File.ReadAllText(b));
+		// Neither the exports nor the import may have reported an error.
+		Assert.DoesNotContain(messagesSince(shown), m => m.StartsWith("Error"));
 		w.Dispose();
+		removeDir(dir);
 	}
 
 	[Fact]
 	public void recentReportReopensFromTheFileMenu()
 	{
 		RVReport w = Ui.designer();
-		string f = Path.Combine(Path.GetTempPath(), "recent.rep");
+		string dir = tempDir();
+		string f = Path.Combine(dir, "recent.rep");
 		w.setPropName("Recent report");
-		w.exportFile(f);
+		Assert.True(w.exportFile(f));
 		Ui.call(w, "addLastReport", f);
 		w.setPropName("Other");
 		MenuItem file = (MenuItem) Ui.field(w, "menuFile");
@@ -78,17 +112,21 @@
 		item.PerformClick();
 		Assert.Equal("Recent report", w.getPropName());
 		// a file that does not open whole is no longer the one Save writes to
-		string bad = Path.Combine(Path.GetTempPath(), "bad.rep");
+		string bad = Path.Combine(dir, "bad.rep");
 		// An unknown object type makes the import fail.
 		File.WriteAllText(bad, "REPORT\n--- END REPORT HEADER---\nAREA\nRVOBJECT=RVUnknown\n");
 		Ui.call(w, "addLastReport", bad);
+		// Only messages shown by this click count, not those left by earlier tests.
+		int shown = Ui.messages.Count();
 		file.MenuItems.OfType<RMenuItem>().First(m => m.UserData == "FILE" + bad).PerformClick();
-		Assert.Contains(Ui.messages, m => m.StartsWith("Error importing file"));
+		Assert.Contains(messagesSince(shown), m => m.StartsWith("Error importing file"));
 		// After a failed import, Save has no file to overwrite.
 		Assert.Equal("", Ui.field(w, "currentFileName"));
 		// nor is a report that could not be written saved
+		shown = Ui.messages.Count();
 		Assert.False(w.exportFile(Path.GetTempPath()));
-		Assert.Contains(Ui.messages, m => m.StartsWith("Error exporting report"));
+		Assert.Contains(messagesSince(shown), m => m.StartsWith("Error exporting report"));
 		w.Dispose();
+		removeDir(dir);
 	}
 }
